The in-sight target iterator decides which entities qualify once, before any child runs. Children working on one candidate can kill, move or hide the next, yet that one is still presented as a valid target. Every entity in the area also pays for a sight test even when the first one succeeds. And when this node is nested below itself, the inner run wipes the outer run's candidate. Each candidate should be valid and visible when its turn comes, sight should be tested only for candidates actually reached, and nested runs must not disturb each other.

The node works in two stages. The area query fills a list through aoi_filter, whose Check applies every condition there is: not the host, active, matching type flags, an acceptable mode, inside the chase range, and in sight. The list is then sorted, and iterator_target walks it, putting each entity into the message as sideA and updating the children until one returns Success. Nothing about an entity is looked at again after the query.

That would be fine if children only read the world, but they are arbitrary behaviour nodes, and a child that does not succeed may still have done something. The list is a snapshot taken before the first child runs, so the further the walk gets, the less the snapshot has to be true. The last candidate is presented on the strength of a check made before all the others were worked on.

Take three candidates A, B and C in sorted order, all valid at query time. The children run on A, none succeeds, and as a side effect B ends up in ActionMode.Dead. Under the present lines the loop moves to index 1, calls msg.Set with B and updates the children on a dead entity. With the check moved to each turn, B is rejected when index 1 comes up, its children never run, and C is next.

The same arrangement wastes work. The sight test is the last condition in Check and probably the most expensive one, and it runs for every entity that passes the rest. If ten entities lie inside the chase range and the children succeed on the first, which is visible, ten sight tests are made and nine are of no use. Asking about sight only when a candidate's turn comes makes that one test. When nothing succeeds, each collected candidate still gets at most one, so the worst case is no heavier in sight tests.

Both points lead to the same split. The query keeps the conditions that bound the list, and a second question, asked at a candidate's turn, covers what can change during the walk: whether it is active, its mode, its distance and whether the host sees it. I leave identity and type flags out of the second question, since I expect those to stay fixed for an entity during one update.

An alternative is to keep Check as it is and simply call it again inside the loop. That fixes the stale candidates but makes the cost worse, because every visited entity then has its sight tested twice. Dropping mode and range from the query and testing them only later is also possible, but then the list and the sort carry entities that are plainly out of reach. Testing mode and range twice and sight once seems the right balance, and a shared helper keeps the two stages from drifting apart.

The third problem is the message. s_task is one static object for all instances, so if a child of this node contains another node of the same kind, both runs write to the same Message_Attack. The inner run saves last_msg, which is s_task itself, fills it with its own candidates, clears it in the finally block and then restores a reference to the object it has just cleared.

Concretely, let the outer run be on candidate X with two children, the first holding a nested iterator that finds nothing to succeed on. Today the second child runs with input.message pointing at a cleared message, so X is gone even though the outer loop is still on X. If every run has a message of its own, the inner one clears only its own object, the restored reference still has X as sideA, and the second child sees what it should.

Setting the candidate again before each child would repair that exact example, but not a single child that first runs a nested iterator and then acts on sideA, because the loss happens inside that child's Update. Allocating a new message for every update is correct but produces garbage each tick for each host. A small static stack of idle messages avoids both: a run pops one or creates one, and the finally block clears it and pushes it back. The stack ends up holding as many messages as runs have been nested at once.

The finally block matters more with this arrangement, because a message that is never handed back is merely lost to reuse, while one handed back uncleared would keep an entity alive. Clearing and pushing belong together in one helper, called before input.message is restored, so an exception in a child still leaves both the stack and the input in order. The stack is no safer across threads than the single static message is; behaviour trees here are probably updated on one thread, so I accept that.

There are a few consequences for behaviour. A candidate that is hidden at query time but visible at its turn is now accepted, which is the point of asking late. One that walks into the chase range after the query is still not collected, and the order remains the one from the start of the update. The sort now also covers entities that turn out to be unseen; List.Sort is not stable, so entities that compare as equal could come out in a different order than before. I also have to check that InSight keeps no state that depends on being called for everyone.

While splitting the mode test I write the comparison with ActionMode.Attack once. The present condition names it twice on both sides of the or, so the result is the same. A host without a chase range still ends in Failure, because the shared helper returns false for every entity and the list stays empty. The node is created through the tree factory with a parameterless constructor and its reader casts to the class, so I leave the class name and its public fields alone. The comments that speak of one shared message and of sight as part of the filtering have to change too.

Tests should pin down the turn-time check with a child that disables or kills the second candidate while failing on the first, expecting the third to be presented next. Counting sight calls when the first visible candidate succeeds covers the deferral. For nesting, an outer candidate should still be sideA after an inner run finishes, both with Success and with Failure. A child that throws should leave input.message as it was before the node ran.

@@ -1,10 +1,12 @@
 /*
  * Iterator node over entities the host can see within its chase range. It queries the scene's
- * area-of-interest index with a square around the host sized by the sight radius. It filters
- * candidates by entity and NPC type, mode, chase range and sight, orders them relative to the host
- * position, and runs the children on each candidate until one succeeds. Each candidate is
- * presented as a shared attack message whose sideA is the candidate, and the previous
- * input.message is restored afterwards.
+ * area-of-interest index with a square around the host sized by the sight radius. It collects
+ * candidates by entity and NPC type, mode and chase range, and orders them relative to the host
+ * position. It then takes them in that order: each one is checked again when its turn comes, this
+ * time including sight, and the children run on it if it passes, until one child succeeds.
+ * Each candidate is presented as an attack message whose sideA is the candidate. Every run has a
+ * message of its own, so this node can be nested below itself. The previous input.message is
+ * restored afterwards.
  */
 using game.ai.entity;
 using game.ai.personality.core;
@@ -30,10 +32,11 @@
         public NpcType npcType;
         static readonly DistanceComprare s_compare = new DistanceComprare();
         /// <summary>
-        /// One message object is reused by all instances; it holds a candidate only while this
-        /// node's children run.
+        /// Messages that no run is using at the moment, shared by all instances. A run takes one
+        /// for itself and gives it back cleared, so a run nested inside another one never touches
+        /// the outer candidate. The stack grows only as deep as runs are nested.
         /// </summary>
-        static Message_Attack s_task = new Message_Attack();
+        static readonly Stack<Message_Attack> s_idle = new Stack<Message_Attack>();
         protected override void OnStart(PersonalityInput input, PersonalityOutput output)
         {
             var ctx = GetContext<DefaultContext>(input);
@@ -59,7 +62,10 @@
                     position = input.host.position.ToVec2() - vec,
                     size = vec * 2,
                 };
-                scene.GetObjectInArea(in rect, list, new aoi_filter(entityType, npcType, input.host));
+                // The query only collects candidates. Sight is not tested here, because the walk
+                // below often ends before it reaches most of them.
+                var filter = new aoi_filter(entityType, npcType, input.host);
+                scene.GetObjectInArea(in rect, list, filter);
 
                 if (list.Count > 1)
                 {
@@ -67,28 +73,44 @@
                     list.Sort(s_compare);
                 }
 
-                // The finally block clears the shared message and restores the caller's message.
+                // The finally block clears this run's message, hands it back for reuse and restores
+                // the caller's message.
                 // Children must therefore use the candidate during their Update, for example by
                 // building a task from sideA, rather than keep the message.
                 var last_msg = input.message;
+                var msg = take_message();
                 try
                 {
-                    return iterator_target(list, input, output) ? BehaviorStatus.Success : BehaviorStatus.Failure;
+                    return iterator_target(list, msg, filter, input, output) ? BehaviorStatus.Success : BehaviorStatus.Failure;
                 }
                 finally
                 {
-                    s_task.Clear();
+                    give_back_message(msg);
                     input.message = last_msg;
                 }
             }
         }
-        bool iterator_target(IList<IModelEntity> arr, PersonalityInput input, PersonalityOutput output)
+        static Message_Attack take_message()
         {
-            // sideB stays null, so a property check on a passive side sees no entity and fails.
-            var msg = (Message_Attack)(input.message = s_task);
+            return s_idle.Count > 0 ? s_idle.Pop() : new Message_Attack();
+        }
+        static void give_back_message(Message_Attack msg)
+        {
+            // Cleared first, so that an idle message never keeps an entity alive.
+            msg.Clear();
+            s_idle.Push(msg);
+        }
+        bool iterator_target(IList<IModelEntity> arr, Message_Attack msg, aoi_filter filter, PersonalityInput input, PersonalityOutput output)
+        {
+            input.message = msg;
             for (int i = 0; i < arr.Count; i++)
             {
                 var item = arr[i];
+                // The children may have changed the world while they ran on earlier candidates,
+                // so this one has to qualify now, not only at the time of the query.
+                if (!filter.IsTarget(item))
+                    continue;
+                // sideB stays null, so a property check on a passive side sees no entity and fails.
                 msg.Set(item, null);
                 for (int j = 0; j < numChildren; j++)
                 {
@@ -116,29 +138,43 @@
                 // The host's data must be an Aux_Npc, or this cast throws.
                 _npc = (Aux_Npc)me.data;
             }
+            /// <summary>
+            /// Decides which entities the area query collects. Sight is left to IsTarget.
+            /// </summary>
             bool IAOIPredicator<IModelEntity>.Check(IModelEntity a)
             {
-                // Rejects the host itself, inactive or dead entities, entities currently
-                // attacking, and entities whose type flags share nothing with the configured ones.
+                // Rejects the host itself, inactive entities, and entities whose type flags share
+                // nothing with the configured ones.
                 if (a == _me)
                     return false;
                 if (!a.active)
                     return false;
                 if ((a.entityType & _entityType) == 0)
                     return false;
-                var mode = a.mode;
-                if (mode == ActionMode.Dead)
-                    return false;
-                if (mode == ActionMode.Attack || mode == ActionMode.Attack)
-                    return false;
                 // NPC entities must also match the configured npcType flags; other entities skip
                 // this test.
                 if ((a.entityType & EntityType.Npc) != 0 && (a.npcType & _npcType) == 0)
                     return false;
+                return is_reachable(a);
+            }
+            /// <summary>
+            /// Decides whether a collected candidate is a target right now. It repeats the tests
+            /// whose outcome can change while children run, and adds the sight test.
+            /// </summary>
+            internal bool IsTarget(IModelEntity a)
+            {
+                return a.active && is_reachable(a) && _npc.sight.InSight(_me, a, SightWork.CanSee);
+            }
+            bool is_reachable(IModelEntity a)
+            {
+                // Dead entities and entities currently attacking are no targets.
+                var mode = a.mode;
+                if (mode == ActionMode.Dead || mode == ActionMode.Attack)
+                    return false;
                 // A host without a chase range sees no targets at all.
                 if (!_npc.TryGetRange(NpcRangeUsage.Chase, out var range))
                     return false;
-                return range.InRange(a.position, _me.position) && _npc.sight.InSight(_me, a, SightWork.CanSee);
+                return range.InRange(a.position, _me.position);
             }
         }
 
